RAP_SMP_RAP spells out which neighbours are allowed pair by pair for every selection state. The LHP combinations appear in full twice within one state and the KMP ones twice in another, so letting one more kind of point fill the interior means repeating many matching lines, and a missed pair is hard to spot. The bounds of the user-editable interior and the three-point shaft spacing are likewise repeated as bare numbers. Please state each of these facts once and have everything else follow from it. Accepted combinations, selectable positions, valid point counts and automatic placement must stay exactly as they are.

The three state initialisers build their rule tables by hand. Each creates several PathRules objects with numbered names, calls AddRule once per pair of neighbours, and then registers each table with a RuleManager under the point type it governs. Nothing in that is wrong today, but the meaning is buried. To learn what the LhpPoint state allows, I have to read two managers and four tables and work out for myself which pairs are deliberate and which are simply the full set.

Reading them side by side shows a regular pattern. In every state the path rules let an SMP stand only between two RAPs. A RAP always has an SMP on one side and, on the other, any neighbour the state knows about, including an unassigned one. Every remaining type, LHP in one state and LHP plus KMP in the next, accepts every combination of those same neighbours. So the whole path table of a state follows from one short list.

The repetition is where mistakes would come in. In the LhpPoint state the six LHP pairs are written once for the user rules and again for the path rules. In the KmpPoint state the ten-pair table is written once for LHP and again for KMP. If a pair were dropped from one copy only, a user could place a point that the later check rejects, or two interchangeable types would behave differently. Nothing ties the copies together.

I therefore want one neighbour list per state: null and RAP for MainPoint; null, LHP and RAP for LhpPoint; null, LHP, RAP and KMP for KmpPoint. Null keeps its present meaning of an unassigned neighbour. CreatePairRules turns a list into every pair, each entry with itself included, and CreatePathRules assembles the SMP, RAP and filler tables from it. The states then differ only in the data they hand over, which is the part a maintainer actually needs to see.

A smaller step would be to keep the hand-written tables and assign one PathRules object to both LHP and KMP. That removes some duplication, but it leaves the RAP table to be extended separately, and it makes two manager entries share a mutable object, which is not the case now. I prefer a fresh PathRules for every filler type, so the entries stay as independent as they are at present. The cost is a few small allocations at construction time.

The order inside each list is deliberate. AddRule takes a first neighbour, a second neighbour and a flag that is always true here. The flag probably makes a pair match in either direction, but I do not want the result to depend on that guess. With null, LHP, RAP, KMP, and an inner loop starting at the outer index, the pairs come out in the same orientation and sequence as the written table: null with each, then LHP with LHP, RAP and KMP, then RAP with RAP and KMP, then KMP with KMP.

One sequence does move. The RAP tables in the LHP and KMP states currently add the RAP neighbour before the LHP one, and taking them from the shared list adds LHP first. The set of pairs is identical and every one carries true, so a lookup that looks for a matching pair gives the same answer. PathRules probably works that way, and this is the one assumption to check in it before merging.

A concrete case helps. Take the KmpPoint state and a KMP whose neighbours are LHP and RAP. Today that rests on the sixth pair in the KMP table, LHP with RAP. With the list, outer index 1 and inner index 2 add the same pair with the same flag. For a RAP between KMP and SMP, the present RAP table holds KMP with SMP, and the new loop adds it when it reaches the last neighbour. SMP still appears only against RAP and RAP.

The user rules need care because they are not uniform. MainPoint offers only an SMP between two unassigned neighbours, so its user table is the pair table of a list holding null alone, which yields exactly one rule. LhpPoint offers an LHP with all six pairs, so it uses the LHP list directly. KmpPoint keeps its empty manager untouched. I pass the one-element list as an explicit array, since a bare null argument would mean no array at all.

The same problem exists in the positions. The interior is written as index 2 up to but not including the count minus 2 in the CheckCurrentState loop, in CanUserSelectPoint with the comparison inverted, in CanUserUnselectPoint, and in the AutoAssign loop. All four describe the two fixed points at each end. I put that number in FixedEndPoints and the range test in IsInteriorIndex, and the smallest path becomes twice the fixed count, which is still 4.

With 7 points, index 4 passes today because it is neither below 2 nor at or above 5, and index 5 fails because 5 <= 5 holds. The new test gives 4 < 5 as true and 5 < 5 as false, so the answers match. In CanUserSelectPoint I keep the range test ahead of the maskInitialized check. NumberOfPoints is then read under the same circumstances as before, so I am not altering what happens on an object that is not ready yet.

The spacing of three shows up both as the step in AutoAssign and as the divisor in IsPointCountValid, and the two must agree or a count could pass validation and then be filled badly. Sharing ShaftSpacing settles that. With 10 points the loop still visits 2 and 5, placing SMPs at 3 and 6, and stops at 8 because 8 < 8 is false. Seven points remain valid, since 3 % 3 is 0, and eight remain invalid, since 4 % 3 is 1.

Nothing outward should change. MainPathWithArcs creates this type with a parameterless constructor, and that stays as it is. The overridden members keep their signatures, the new helpers and values are private, and the rule message in CheckCurrentState is left alone. I also leave the 4 + 3 * n wording in the AutoAssign exception as plain text, because it is meant for the user and composing it from the shared values would gain little.

A test should pin the tables rather than the helpers. For each state, walk every type with every ordered pair of neighbours, null included, and compare the verdict with an expected list written out independently. That would also catch any dependence on insertion order in the RAP tables. Beside it, I would check selection and unselection at indices 1, 2, 4 and 5 of a 7-point path, counts 4, 7 and 8 for validity, and SMP positions 3 and 6 after automatic placement on 10 points.

@@ -1,7 +1,8 @@
 /*
  * Builds a path that starts and ends with an SMP point with a RAP just inside it, lets the user
  * fill the interior, and turns the result into shaft and pipe pieces. The constructor fills
- * per-state rule tables, which CheckCurrentState and CanUserSelectPoint then consult. Initialize
+ * per-state rule tables from one neighbour list per state, and CheckCurrentState and
+ * CanUserSelectPoint then consult them. Initialize
  * fixes the four end types and hooks a PointChanged handler that keeps RAP neighbours around each
  * SMP in step with edits. AutoAssign can instead place SMPs on a 4 + 3n grid. ProcessPoints
  * validates the mask, pads both ends with mirrored RAP points, and walks the padded list, emitting
@@ -26,7 +27,37 @@
         /// Four is the smallest path that holds both fixed ends, SMP then RAP at the start and RAP
         /// then SMP at the end.
         /// </summary>
-        public override int MinimumPointsCount => 4;
+        public override int MinimumPointsCount => 2 * FixedEndPoints;
+
+        /// <summary>
+        /// Each end keeps two points that the user cannot change: the SMP and the RAP just inside it.
+        /// </summary>
+        private const int FixedEndPoints = 2;
+
+        /// <summary>
+        /// An SMP and its two RAPs take three points, so automatically placed SMPs sit three apart.
+        /// </summary>
+        private const int ShaftSpacing = 3;
+
+        /// <summary>
+        /// The neighbours each selection state knows besides SMP, where null is an unassigned point.
+        /// Every entry other than null and RAP is a filler type that the state accepts in the
+        /// interior. Pairs are passed to AddRule in list order.
+        /// </summary>
+        private static readonly SupportedPoint?[] mainNeighbours =
+        {
+            null, SupportedPoint.RAP
+        };
+
+        private static readonly SupportedPoint?[] lhpNeighbours =
+        {
+            null, SupportedPoint.LHP, SupportedPoint.RAP
+        };
+
+        private static readonly SupportedPoint?[] kmpNeighbours =
+        {
+            null, SupportedPoint.LHP, SupportedPoint.RAP, SupportedPoint.KMP
+        };
 
         /// <summary>
         /// Each selection state gets its rule tables here, before any point is checked, because
@@ -46,21 +77,11 @@
         /// </summary>
         private void InitializeMainState()
         {
-            RuleManager ruleManager1 = new RuleManager();
-            PathRules pathRules1 = new PathRules();
-            pathRules1.AddRule(null, null, true);
-            ruleManager1.AddRule(SupportedPoint.SMP, pathRules1);
-            allStates[PointSelectionState.MainPoint].UserRules = ruleManager1;
-
-            RuleManager ruleManager2 = new RuleManager();
-            PathRules pathRules2 = new PathRules();
-            pathRules2.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true);
-            PathRules pathRules3 = new PathRules();
-            pathRules3.AddRule(null, SupportedPoint.SMP, true);
-            pathRules3.AddRule(SupportedPoint.RAP, SupportedPoint.SMP, true);
-            ruleManager2.AddRule(SupportedPoint.SMP, pathRules2);
-            ruleManager2.AddRule(SupportedPoint.RAP, pathRules3);
-            allStates[PointSelectionState.MainPoint].PathRules = ruleManager2;
+            // An SMP can be placed only where both neighbours are still unassigned.
+            RuleManager userRules = new RuleManager();
+            userRules.AddRule(SupportedPoint.SMP, CreatePairRules(new SupportedPoint?[] { null }));
+            allStates[PointSelectionState.MainPoint].UserRules = userRules;
+            allStates[PointSelectionState.MainPoint].PathRules = CreatePathRules(mainNeighbours);
         }
 
         /// <summary>
@@ -69,34 +90,10 @@
         /// </summary>
         private void InitializeLhpState()
         {
-            RuleManager ruleManager1 = new RuleManager();
-            PathRules pathRules1 = new PathRules();
-            pathRules1.AddRule(null, null, true);
-            pathRules1.AddRule(null, SupportedPoint.LHP, true);
-            pathRules1.AddRule(null, SupportedPoint.RAP, true);
-            pathRules1.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
-            pathRules1.AddRule(SupportedPoint.LHP, SupportedPoint.RAP, true);
-            pathRules1.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true);
-            ruleManager1.AddRule(SupportedPoint.LHP, pathRules1);
-            allStates[PointSelectionState.LhpPoint].UserRules = ruleManager1;
-            RuleManager ruleManager2 = new RuleManager();
-            PathRules pathRules2 = new PathRules();
-            pathRules2.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true);
-            PathRules pathRules3 = new PathRules();
-            pathRules3.AddRule(null, SupportedPoint.SMP, true);
-            pathRules3.AddRule(SupportedPoint.RAP, SupportedPoint.SMP, true);
-            pathRules3.AddRule(SupportedPoint.LHP, SupportedPoint.SMP, true);
-            PathRules pathRules4 = new PathRules();
-            pathRules4.AddRule(null, null, true);
-            pathRules4.AddRule(null, SupportedPoint.LHP, true);
-            pathRules4.AddRule(null, SupportedPoint.RAP, true);
-            pathRules4.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
-            pathRules4.AddRule(SupportedPoint.LHP, SupportedPoint.RAP, true);
-            pathRules4.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true);
-            ruleManager2.AddRule(SupportedPoint.SMP, pathRules2);
-            ruleManager2.AddRule(SupportedPoint.RAP, pathRules3);
-            ruleManager2.AddRule(SupportedPoint.LHP, pathRules4);
-            allStates[PointSelectionState.LhpPoint].PathRules = ruleManager2;
+            RuleManager userRules = new RuleManager();
+            userRules.AddRule(SupportedPoint.LHP, CreatePairRules(lhpNeighbours));
+            allStates[PointSelectionState.LhpPoint].UserRules = userRules;
+            allStates[PointSelectionState.LhpPoint].PathRules = CreatePathRules(lhpNeighbours);
         }
 
         /// <summary>
@@ -106,41 +103,50 @@
         private void InitializeKmpState()
         {
             allStates[PointSelectionState.KmpPoint].UserRules = new RuleManager();
-            RuleManager ruleManager1 = new RuleManager();
-            PathRules pathRules1 = new PathRules();
-            pathRules1.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true);
-            PathRules pathRules2 = new PathRules();
-            pathRules2.AddRule(null, SupportedPoint.SMP, true);
-            pathRules2.AddRule(SupportedPoint.RAP, SupportedPoint.SMP, true);
-            pathRules2.AddRule(SupportedPoint.LHP, SupportedPoint.SMP, true);
-            pathRules2.AddRule(SupportedPoint.KMP, SupportedPoint.SMP, true);
-            PathRules pathRules3 = new PathRules();
-            pathRules3.AddRule(null, null, true);
-            pathRules3.AddRule(null, SupportedPoint.LHP, true);
-            pathRules3.AddRule(null, SupportedPoint.RAP, true);
-            pathRules3.AddRule(null, SupportedPoint.KMP, true);
-            pathRules3.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
-            pathRules3.AddRule(SupportedPoint.LHP, SupportedPoint.RAP, true);
-            pathRules3.AddRule(SupportedPoint.LHP, SupportedPoint.KMP, true);
-            pathRules3.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true);
-            pathRules3.AddRule(SupportedPoint.RAP, SupportedPoint.KMP, true);
-            pathRules3.AddRule(SupportedPoint.KMP, SupportedPoint.KMP, true);
-            PathRules pathRules4 = new PathRules();
-            pathRules4.AddRule(null, null, true);
-            pathRules4.AddRule(null, SupportedPoint.LHP, true);
-            pathRules4.AddRule(null, SupportedPoint.RAP, true);
-            pathRules4.AddRule(null, SupportedPoint.KMP, true);
-            pathRules4.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
-            pathRules4.AddRule(SupportedPoint.LHP, SupportedPoint.RAP, true);
-            pathRules4.AddRule(SupportedPoint.LHP, SupportedPoint.KMP, true);
-            pathRules4.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true);
-            pathRules4.AddRule(SupportedPoint.RAP, SupportedPoint.KMP, true);
-            pathRules4.AddRule(SupportedPoint.KMP, SupportedPoint.KMP, true);
-            ruleManager1.AddRule(SupportedPoint.SMP, pathRules1);
-            ruleManager1.AddRule(SupportedPoint.RAP, pathRules2);
-            ruleManager1.AddRule(SupportedPoint.LHP, pathRules3);
-            ruleManager1.AddRule(SupportedPoint.KMP, pathRules4);
-            allStates[PointSelectionState.KmpPoint].PathRules = ruleManager1;
+            allStates[PointSelectionState.KmpPoint].PathRules = CreatePathRules(kmpNeighbours);
+        }
+
+        /// <summary>
+        /// Builds the path rules of a state from its neighbour list. SMP stands only between two
+        /// RAPs, RAP has SMP on one side and any listed neighbour on the other, and each filler type
+        /// accepts every pair of listed neighbours.
+        /// </summary>
+        private static RuleManager CreatePathRules(SupportedPoint?[] neighbours)
+        {
+            RuleManager ruleManager = new RuleManager();
+            ruleManager.AddRule(SupportedPoint.SMP, CreatePairRules(new SupportedPoint?[] { SupportedPoint.RAP }));
+
+            PathRules rapRules = new PathRules();
+            foreach (SupportedPoint? neighbour in neighbours)
+            {
+                rapRules.AddRule(neighbour, SupportedPoint.SMP, true);
+            }
+            ruleManager.AddRule(SupportedPoint.RAP, rapRules);
+
+            foreach (SupportedPoint? filler in neighbours)
+            {
+                if (filler == null || filler == SupportedPoint.RAP) continue;
+                // Each filler type gets its own table, so no two entries share an instance.
+                ruleManager.AddRule(filler.Value, CreatePairRules(neighbours));
+            }
+            return ruleManager;
+        }
+
+        /// <summary>
+        /// Allows every pair of the given neighbours, each one paired with itself included. For null
+        /// and RAP the pairs are (null, null), (null, RAP) and (RAP, RAP).
+        /// </summary>
+        private static PathRules CreatePairRules(SupportedPoint?[] neighbours)
+        {
+            PathRules pairRules = new PathRules();
+            for (int i = 0; i < neighbours.Length; i++)
+            {
+                for (int j = i; j < neighbours.Length; j++)
+                {
+                    pairRules.AddRule(neighbours[i], neighbours[j], true);
+                }
+            }
+            return pairRules;
         }
 
         /// <summary>
@@ -262,7 +268,7 @@
                 allItems.Add(new RuleCheckItem { Index = 0, Message = "End point is not SMP." });
 
             // b. Rule checking loop
-            for (int i = 2; i < count - 2; i++)
+            for (int i = FixedEndPoints; IsInteriorIndex(i); i++)
             {
                 SupportedPoint? point = getMask(i);
                 if (point == null) continue;
@@ -287,7 +293,7 @@
         public override bool CanUserSelectPoint(int index, SupportedPoint pt)
         {
             var retval = true;
-            if (index < 2 || NumberOfPoints - 2 <= index || !maskInitialized)
+            if (!IsInteriorIndex(index) || !maskInitialized)
             {
                 retval = false;
             }
@@ -304,7 +310,15 @@
         /// </summary>
         public override bool CanUserUnselectPoint(int index)
         {
-            return index >= 2 && index < NumberOfPoints - 2;
+            return IsInteriorIndex(index);
+        }
+
+        /// <summary>
+        /// True for the points between the fixed ends. For 7 points these are indices 2 to 4.
+        /// </summary>
+        private bool IsInteriorIndex(int index)
+        {
+            return index >= FixedEndPoints && index < NumberOfPoints - FixedEndPoints;
         }
 
         /// <summary>
@@ -475,7 +489,7 @@
         /// </summary>
         public override bool IsPointCountValid(int pointCount)
         {
-            var isVAlid = pointCount >= MinimumPointsCount && (pointCount - 4) % 3 == 0;
+            var isVAlid = pointCount >= MinimumPointsCount && (pointCount - MinimumPointsCount) % ShaftSpacing == 0;
             return isVAlid;
         }
 
@@ -489,7 +503,7 @@
             // Only SMPs are placed here. The RAPs around them are set by RAP_SMP_RAP_PointChanged
             // when the change is reported. With 10 points, SMPs go to 3 and 6, which with the
             // fixed ends gives the pattern S R R S R R S R R S.
-            for (int i = 2; i < NumberOfPoints - 2; i += 3)
+            for (int i = FixedEndPoints; IsInteriorIndex(i); i += ShaftSpacing)
             {
                 setMask(i + 1, SupportedPoint.SMP);
             }
